The start-up tests run long scenarios where each boot depends on the one before, and they check only one point on each boundary. Nothing pins down that a client exactly at the required version still starts. Nothing checks that a maintenance window which has not begun yet lets the game start. Nothing shows that a stopped start leaves nothing behind that blocks the next one, or that clearing the cache leads to a fresh fetch. A restart is also not checked to log back in as the same user. These cases should be covered, each from a clean state where possible.

The file drives the whole start-up against the test server. The constructor calls TestHost.Fresh. Boot calls TestHost.NewRun, so disk and server state carry over. The three existing facts are chains of boots. Each step relies on what the previous one left behind. That is good for realistic sequences. It also means each stop condition is sampled only once, at whatever point the chain reaches. That is the gap I want to close.

Take the version check. StartUpStopsForAnOldClientARedirectAndMaintenance sets requiredVersion to "1.10", which its comment says comes after the client's 1.5, and expects ClientAppVersionError. It then sets "1.0" and expects the run to get past the version check. So only one value above 1.5 and one value below it are covered. The interesting edge is a required version equal to the client's own 1.5. A check meant to stop only older clients must let that through, and no test says so. The "1.10" case also guards against string comparison, but only from one side. "1.6" and "2.0" would also catch a comparison that looks at the wrong component.

For this I use an xUnit Theory with InlineData. The Xunit namespace is already imported, so no new using is needed. Each case starts from the constructor's Fresh state, sets requiredVersion, boots once, and checks either success or ClientAppVersionError. A Theory is a better fit than more steps in the existing chain. Each boundary value becomes its own case. A failure names the value. No case can be hidden by state left over from an earlier step. From a fresh state no cache exists, so the status should be NotUse in both branches. The existing chain already shows NotUse for the failing branch, and the cache fact shows it for a first successful boot. With "1.5" the Theory expects isSuccess true and NotUse. With "1.6" it expects ClientAppVersionError and NotUse.

Maintenance is similar. The chain covers a window from an hour ago to an hour ahead, which stops start-up, and then a window whose end was a minute ago, which does not. A window that has not started yet is never tried. An implementation that checks only the end time would pass today's test while blocking every player ahead of a scheduled maintenance. A second Theory takes start and end offsets in minutes and whether start-up should stop. The cases are inside the window, not yet started, and already over. I keep every offset at least a minute away from the present. The boundary instants depend on DateTime.Now being read at slightly different moments by the test and the code under test. Asserting exactly at "now" would be flaky. Each case also keeps the existing check that a startup_json call was logged, so the decision is still shown to come from the server's answer.

Recovery after a stop is the third gap. In the existing chain, the redirect step follows the version failure, and the maintenance step follows the redirect. A recovery is only implied by the last boot succeeding after several changes. I add a fact that fails on the version and then on a redirect. After each failure it clears the cause and expects success. It also checks that the client data ends up in both cache files. A further boot must report Use. I avoid asserting how many client_data_json requests this takes in total. Whether a stopped boot already fetched client data is a detail of the start-up order that I probably should not pin down. The Use status on the fifth boot is the behaviour that matters: whatever the failed boots did, the device ends in a normal cached state.

The cache fact ends with ApplicationLogic.ClearCache and checks that both files are gone. It never checks what clearing the cache is for, which is that the next start asks the server again. I extend that fact with one more Boot. It must report NotUse, recreate both files, and leave exactly two requests for version 3. The count follows from the steps just above. The boot after the server moved to version 3 reported NotUse and so fetched once at version 3. The boot after ClearCache must fetch a second time. I also add a small fact that calls ClearCache before anything has been cached. A fresh device should be able to run that, for example from a settings screen, without an error, and the following boot should behave like any first boot, with NotUse and one request for version 2.

Counting requests for one version appears in several places now. So I add a private helper that returns how many calls match "client_data_json?client_data_version=" followed by the given version. The existing first assertion in the cache fact compares against exactly that string for version 2. Switching it to the helper keeps the check identical. The other check in that fact, which uses StartsWith("client_data_json") across all versions, has a different meaning, and I leave it alone.

The login fact restarts the game after the server moves the tutorial phase. Its comment says the second start keeps the device's files and settings and differs only in the tutorial phase. Yet the only check is that the user is no longer in the first tutorial. A restart that silently registered a new user would break the premise of the comment. I record the first user id right after the first assertion. After the restart I assert that the server still holds a single user, that the id matches, and that no system dialog appeared. The first start already checks for an empty dialog list. Using var for the stored id avoids guessing the type of MyUserData.Instance.id.

The file header explains that state carries over between Boot calls within a test. The new theories rely on the opposite: each InlineData case gets its own instance and therefore its own Fresh reset. I extend the header with a sentence saying so, so that nobody later tries to chain the boundary cases.

Everything new calls only what the file already uses. That is Boot, TestHost.server with its requiredVersion, redirectUrl, maintenanceStart, maintenanceEnd and calls members, MasterDataManager.clientDataVersion and redirectUrl, ApplicationLogic.ClearCache, the two cache path properties, and LINQ's Count and Single. The maintenance fields are assigned DateTime values exactly as the existing lines do. Nothing is removed from the existing facts, and no assertion is loosened. The chained scenarios stay as they are, because they cover the realistic order of events that the new cases deliberately avoid.

One risk I accept is that Boot waits in TestHost.Until for both the status callback and a result. If some failure path never reported a status, a case would hang instead of failing. The existing chain already relies on the status arriving for version, redirect and maintenance failures, so the new cases assume nothing beyond that.

An example under the current tests: an implementation that starts to treat a required "1.5" as too new for client 1.5 passes everything, because only "1.10" and "1.0" are ever tried. Under the new Theory, the "1.5" case returns ClientAppVersionError where isSuccess true is expected, and the failure names that value. Likewise, a maintenance window from sixty to a hundred and twenty minutes ahead that wrongly stopped start-up would go unnoticed today. Under the new Theory the case with offsets 60 and 120 fails with UnderMaintenance instead of succeeding.

@@ -4,7 +4,8 @@
  * state, calls PrepareBootstrap and then Bootstrap, and runs frames until both the cache-status
  * callback and a result have arrived. Files and server settings carry over from one Boot call to
  * the next, so each step of a test depends on what the step before left on disk and on the server
- * fields set just before it.
+ * fields set just before it. The theories and the smaller facts check one boundary or one recovery
+ * each instead, and every InlineData case starts again from the reset state the constructor gives.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
     /// </summary>
     private static string VersionCache { get { return BackendLogic.CacheFilePath("client_data_version.dat"); } }
     private static string DataCache { get { return BackendLogic.CacheFilePath("client_data.dat"); } }
+
+    /// <summary>How many client_data_json requests the server has seen for the given version.</summary>
+    private static int ClientDataRequests(int version)
+    {
+        return TestHost.server.calls.Count(c => c == "client_data_json?client_data_version=" + version);
+    }
 
     /// <summary>A new run's start-up: master data, the loading thread, then the bootstrap.</summary>
     private static Metadata Boot(out ApplicationLogic.ClientDataCacheStatus? cacheStatus)
@@ -62,6 +69,7 @@
         TestHost.Until(() => MyUserData.Instance.id != 0);
 
         Assert.Equal(TestHost.server.users.Single().id, MyUserData.Instance.id);
+        var firstUserId = MyUserData.Instance.id;
         Assert.Equal(100, MyUserData.Instance.gold);
         Assert.Equal(2, MasterDataManager.clientDataVersion);
         Assert.Equal(3, MasterDataManager.collections.Count);
@@ -78,6 +86,11 @@
         PrefabBuilder.Build<ApplicationManager>();
         TestHost.Until(() => MyUserData.Instance.id != 0);
         Assert.False(MyUserData.Instance.IsInFirstTutorial());
+        // The restart logs back in as the same user instead of registering a new one, and shows
+        // no system message either.
+        Assert.Single(TestHost.server.users);
+        Assert.Equal(firstUserId, MyUserData.Instance.id);
+        Assert.Empty(SystemMessageManager.Instance.dialogs);
     }
 
     [Fact]
@@ -89,7 +102,7 @@
         Assert.True(Boot(out status).isSuccess);
         Assert.Equal(ApplicationLogic.ClientDataCacheStatus.NotUse, status);
         Assert.True(File.Exists(VersionCache) && File.Exists(DataCache));
-        Assert.Equal(1, TestHost.server.calls.Count(c => c == "client_data_json?client_data_version=2"));
+        Assert.Equal(1, ClientDataRequests(2));
 
         // The next start reads the cache instead of asking the server.
         Assert.True(Boot(out status).isSuccess);
@@ -117,6 +130,24 @@
 
         ApplicationLogic.ClearCache();
         Assert.False(File.Exists(VersionCache) || File.Exists(DataCache));
+
+        // With the cache cleared, the next start asks the server again for the current version 3.
+        Assert.True(Boot(out status).isSuccess);
+        Assert.Equal(ApplicationLogic.ClientDataCacheStatus.NotUse, status);
+        Assert.True(File.Exists(VersionCache) && File.Exists(DataCache));
+        Assert.Equal(2, ClientDataRequests(3));
+    }
+
+    [Fact]
+    public void ClearCacheWithNothingCachedIsHarmless()
+    {
+        ApplicationLogic.ClientDataCacheStatus? status;
+        // A new device has no cache files yet; clearing them must not get in the way of the first boot.
+        ApplicationLogic.ClearCache();
+        Assert.True(Boot(out status).isSuccess);
+        Assert.Equal(ApplicationLogic.ClientDataCacheStatus.NotUse, status);
+        Assert.True(File.Exists(VersionCache) && File.Exists(DataCache));
+        Assert.Equal(1, ClientDataRequests(2));
     }
 
     [Fact]
@@ -149,4 +180,67 @@
         TestHost.server.maintenanceEnd = DateTime.Now.AddMinutes(-1);
         Assert.True(Boot(out status).isSuccess);
     }
+
+    [Theory]
+    [InlineData("1.10", false)]
+    [InlineData("1.6", false)]
+    [InlineData("2.0", false)]
+    [InlineData("1.5", true)]
+    [InlineData("1.4", true)]
+    [InlineData("1.0", true)]
+    public void OnlyAClientOlderThanTheRequiredVersionIsStopped(string requiredVersion, bool starts)
+    {
+        ApplicationLogic.ClientDataCacheStatus? status;
+        // The client is 1.5, so a required version equal to it still lets the game start.
+        TestHost.server.requiredVersion = requiredVersion;
+        Metadata result = Boot(out status);
+        if (starts)
+            Assert.True(result.isSuccess);
+        else
+            Assert.Equal(ErrorData.ErrorId.ClientAppVersionError, result.error.errorId);
+        // Nothing is cached on a reset device, whichever way the check goes.
+        Assert.Equal(ApplicationLogic.ClientDataCacheStatus.NotUse, status);
+    }
+
+    [Theory]
+    [InlineData(-60, 60, true)]
+    [InlineData(60, 120, false)]
+    [InlineData(-120, -1, false)]
+    public void MaintenanceStopsStartUpOnlyInsideItsWindow(int startMinutes, int endMinutes, bool stopped)
+    {
+        ApplicationLogic.ClientDataCacheStatus? status;
+        // The offsets stay at least a minute away from the present, so the moment the check reads
+        // the clock cannot move a case across a boundary.
+        TestHost.server.maintenanceStart = DateTime.Now.AddMinutes(startMinutes);
+        TestHost.server.maintenanceEnd = DateTime.Now.AddMinutes(endMinutes);
+        Metadata result = Boot(out status);
+        if (stopped)
+            Assert.Equal(ErrorData.ErrorId.UnderMaintenance, result.error.errorId);
+        else
+            Assert.True(result.isSuccess);
+        Assert.Contains(TestHost.server.calls, c => c.StartsWith("startup_json?"));
+    }
+
+    [Fact]
+    public void AStoppedStartLeavesNothingThatBlocksTheNextOne()
+    {
+        ApplicationLogic.ClientDataCacheStatus? status;
+        TestHost.server.requiredVersion = "1.10";
+        Assert.Equal(ErrorData.ErrorId.ClientAppVersionError, Boot(out status).error.errorId);
+
+        // Once the server accepts the client's 1.5 again, start-up succeeds with the client data.
+        TestHost.server.requiredVersion = "1.5";
+        Assert.True(Boot(out status).isSuccess);
+        Assert.Equal(2, MasterDataManager.clientDataVersion);
+
+        TestHost.server.redirectUrl = "https://example.com/moved";
+        Assert.Equal(ErrorData.ErrorId.ClientCantStart, Boot(out status).error.errorId);
+
+        // With the redirect withdrawn, the device is back to a normal start that reads its cache.
+        TestHost.server.redirectUrl = null;
+        Assert.True(Boot(out status).isSuccess);
+        Assert.True(File.Exists(VersionCache) && File.Exists(DataCache));
+        Assert.True(Boot(out status).isSuccess);
+        Assert.Equal(ApplicationLogic.ClientDataCacheStatus.Use, status);
+    }
 }
